The shadow step at the end of `Grade` is harder to follow than it needs to be. It runs every pixel through the same rescale, even those at or above the pivot where nothing changes, and repeats its luma floor. Make the shadow shaping readable separately from the colour grade, with the untouched cases obvious. The colours `Grade` returns must stay the same.

The tail of `Grade` mixes two jobs. Once the colour grade has been blended by the clamped `grade` value, the method copies the result into `shaped`, tests `ShadowGamma` against 1, measures luma, picks a remapped or unchanged luma with a conditional expression, and multiplies by the ratio. The comment above `Grade` already describes the shadow shaping as something applied afterwards at full strength, so it is a separate stage in concept but not in the code.

The awkward part is that "do nothing" is expressed in two ways. A gamma of 1 skips the block, while a luma at or above the 0.18 pivot goes through it, sets `ln` to `lm` and then scales by `lm` over itself. The floor `Mathf.Max(lm, 1e-5f)` is also written twice, once inside the power and once in the divisor, and the two have to agree for the scale to be right. I want one function that takes a colour and a gamma, returns the colour as is in both neutral cases, and computes the floor once.

A private helper beside `Dot` suits this, since the file already keeps its small maths functions there. I considered only tidying the block in place, but the early returns that make the neutral cases plain would not work inside `Grade`, which still has to build the output colour with its alpha. I also leave the pivot and the floor as they are and do not turn them into settings, because nothing here calls for tuning them. The signature of `Grade` does not move, so the rules tests that call it with the default settings need no change.

Take a grey of 0.045 in every channel arriving at this stage with a gamma of 0.5. Today `ln` is 0.18 times the square root of 0.25, which is 0.09, so the scale is 2 and each channel becomes 0.09. The new helper reaches the same scale by the same operations in the same order. For a grey of 0.36, the present code sets `ln` to 0.36 and multiplies by 0.36 / 0.36, which is 1; the helper returns the colour directly, with the same result for any finite luma. Exactly at the pivot, the present `lm < pivot` test is false, so the early return has to use `>=` to keep that boundary where it is.

Black is the other edge. Its luma is 0, so the floor of 1e-5 keeps the division finite, and the scale multiplies zero channels, giving black before and after. A useful test would set `ShadowGamma` to something other than 1 and pin three neutral greys: one below the pivot that is lifted, one above it that comes back unchanged, and black staying black without a NaN. Each could also check that alpha passes through.

@@ -216,6 +216,24 @@
             return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
+        // Shadow shaping: remaps luma below the pivot by gamma and scales the
+        // colour to match. Gamma 1 and luma at or above the pivot are neutral.
+        static Vector3 ShapeShadows(Vector3 rgb, float gamma)
+        {
+            const float pivot = 0.18f;
+            float lm = Dot(rgb, Luma);
+            if (gamma == 1.0f || lm >= pivot)
+            {
+                return rgb;
+            }
+
+            // The floor keeps the scale finite for black. The remap stays continuous at the
+            // pivot. For example, lm 0.045 with gamma 0.5 becomes 0.18 * sqrt(0.25) = 0.09.
+            float floored = Mathf.Max(lm, 1e-5f);
+            float ln = pivot * Mathf.Pow(floored / pivot, gamma);
+            return rgb * (ln / floored);
+        }
+
         // CPU version of the grade. `grade` is the progress (0 = ungraded ..
         // 1 = full): it scales the colour grade toward the ungraded input;
         // the shadow shaping is applied afterwards at full strength.
@@ -271,18 +289,7 @@
             // Grade is clamped, so values above 1 act as 1.
             graded = rgb + (graded - rgb) * Mathf.Clamp01(grade);
 
-            Vector3 shaped = graded;
-            if (s.ShadowGamma != 1.0f)
-            {
-                float lm = Dot(shaped, Luma);
-                float pivot = 0.18f;
-                // Only luma below the 0.18 pivot is remapped, and it stays continuous at the
-                // pivot. For example, lm 0.045 with gamma 0.5 becomes 0.18 * sqrt(0.25) = 0.09.
-                float ln = lm < pivot
-                    ? pivot * Mathf.Pow(Mathf.Max(lm, 1e-5f) / pivot, s.ShadowGamma)
-                    : lm;
-                shaped *= ln / Mathf.Max(lm, 1e-5f);
-            }
+            Vector3 shaped = ShapeShadows(graded, s.ShadowGamma);
 
             // Alpha passes through unchanged.
             return new Color(shaped.x, shaped.y, shaped.z, linear.a);
